A scanner's settings object already knows whether it belongs to a laser or an imager, and that never changes once the scanner is open. Even so, anyone who wants to change an aim, beam-timer, pointer-timer or security setting must check the reader type and then pick the laser or the imager block. Setting the wrong block does nothing useful and gives no warning. The reader settings should accept these shared values directly and send them to the block that fits the reader. They should refuse clearly when the reader is neither a laser nor an imager. The existing blocks must keep working exactly as they do now.

Today `Config` builds a `Reader` from the reader type of the opened device. `Reader` keeps that type in a get-only `ReaderType` and exposes one `ReaderSpecific`. That object in turn always carries both a `LaserSpecific` and an `ImagerSpecific`, whatever the type is. Both blocks are plain auto-properties that start at the C# zero default, except the imager's get-only `VFPosition`, which starts as a new `VFPosition`.

Six settings appear in both blocks with the same names and types: `AimType`, `AimDuration`, `AimMode`, `BeamTimer`, `PointerTimer` and `LinearSecurityLevel`. Which block counts depends only on `ReaderType`. The designer code I know of branches on `ReaderType == READER_TYPES.READER_TYPE_LASER` and then on `READER_TYPE_IMAGER` before it copies anything across.

That branch is the awkward part. Every caller that wants to set an aim duration has to repeat the same `if`. A caller that skips it can write `LaserSpecific.AimDuration` on an imager. That compiles, stores the value, and is probably never sent anywhere, because only the matching block is read for the device. The type is fixed for the object's life, so the object can make this choice itself.

I want `Reader` to offer the six shared settings under their existing names. Each getter and setter goes to `ReaderSpecific.LaserSpecific` when the reader is a laser, and to `ReaderSpecific.ImagerSpecific` when it is an imager. I put them on `Reader` rather than on `ReaderSpecific` because `Reader` already holds `ReaderType`. `ReaderSpecific` has no constructor of its own and so has an implicit public parameterless one. Giving it the type would mean replacing that constructor, which other code may rely on. `Reader`'s constructor stays as it is, so `new Reader(readerType)` and everything built on it keep working.

The routing is explicit and not a clever shared table. There are only six properties, their types differ (`AIM_TYPE`, `uint`, `AIM_MODE`, `LINEAR_SECURITY_LEVEL`), and a getter and setter pair per property is the plainest form in this file's style. Two private accessors keep each body to one line. `Laser` returns the laser block. `Imager` returns the imager block, but first checks `IsImager` and otherwise throws `System.InvalidOperationException` with a message naming the reader type. Each routed property tests `IsLaser` first and falls through to `Imager` otherwise. So a laser never reaches the check, an imager passes it, and any other type fails on both get and set. I use the qualified exception name so the file still needs no `using`.

Whether `READER_TYPES` has members besides the two shown still has to be checked. It probably does, for example a contact reader. For such a type a silent write into either block would repeat the very mistake I am removing, so I throw instead. Both get and set throw, so a caller cannot read back a value that was never written.

I also add `IsLaser` and `IsImager` as public read-only properties, each comparing `ReaderType` with one enum member. The routed properties use them, and callers can use them in place of the equality tests they write today. They are both false for any third type, which matches where the routed properties throw.

Take an imager reader where the caller sets `Reader.AimDuration = 500`. Under the present code that line does not compile, because `Reader` has no such member. The caller has to write `Reader.ReaderSpecific.ImagerSpecific.AimDuration = 500`, or by mistake `LaserSpecific.AimDuration = 500`, which leaves the imager value at 0. Under the new code `IsLaser` is false, `Imager` passes its check, and `ImagerSpecific.AimDuration` becomes 500. Reading `Reader.AimDuration` returns 500, and `LaserSpecific.AimDuration` stays 0. Now take a laser reader where nothing has been set. `Reader.BeamTimer` returns `LaserSpecific.BeamTimer`, which is 0, and `Reader.AimType` returns the zero member of `AIM_TYPE`. That is the same value the laser block reports directly, so the existing reader test's expectations about defaults are unaffected.

No existing member changes name, type or behaviour. Direct access to `LaserSpecific` and `ImagerSpecific` still reads and writes the same auto-properties. The routed properties store nothing of their own, so a value set through `Reader` is immediately visible in the block, and the other way round. The designer can go on branching as it does now. Moving it onto the routed properties is a later choice and not required here.

Several comments need care. The file header explains why the reader type is fixed. It should now also say that this is what lets `Reader` route the shared settings, so callers need not test the type. `Reader` gets a summary saying it describes the opened reader and picks the matching block. `ReaderSpecific` gets a note that both blocks always exist but only the one matching `ReaderType` applies. The existing `LaserSpecific` summary about zero defaults stays true. I extend it to say that, on a laser, its shared settings are what `Reader`'s properties of the same names read and write. `ImagerSpecific` gets the matching note for imagers.

A test should pin down several things, going through the config of an opened device, since the `Reader` constructor is internal. On an imager, a value set through `Reader` lands in `ImagerSpecific` and leaves `LaserSpecific` at zero, and the mirror case holds on a laser. Reading through `Reader` returns whatever was set directly on the matching block. `IsLaser` and `IsImager` agree with `ReaderType`. If the test setup can produce a third reader type, both get and set of a routed property should throw `InvalidOperationException`.

One limit is deliberate. Settings that exist in only one block, such as `BeamWidth` and `RasterMode` on the laser or `FocusMode` and `VFPosition` on the imager, stay reachable only through their block. Routing them would need a rule for the other reader type that nothing here suggests. The point is to remove the branch where the choice is purely mechanical.

@@ -2,7 +2,10 @@
  * Holds the settings of one opened scanner as the device side sees them: read-buffer size, beep
  * and LED feedback, one object per decoder, and the reader type with its laser and imager
  * settings. Barcode2's constructor builds it from the ReaderType of the device it has just opened,
- * so that type is fixed for the object's life. Every other value starts at the initialisers shown
+ * so that type is fixed for the object's life. Because of that, Reader also offers the aim, beam,
+ * pointer and security settings that laser and imager share, and sends each one to the block that
+ * matches the reader type, so callers need not test the type themselves. Every other value starts
+ * at the initialisers shown
  * or at the C# zero default. The tests check that settings made on the designer component land
  * here.
  */
@@ -47,6 +50,10 @@
 		public CodeIdTypes CodeIdType { get; set; }
 	}
 
+	/// <summary>
+	/// The opened reader: its fixed type, both blocks of type-specific settings, and the settings
+	/// both blocks share, routed to the block that matches the type.
+	/// </summary>
 	public class Reader
 	{
 		internal Reader(READER_TYPES readerType)
@@ -59,9 +66,89 @@
 		/// </summary>
 		public READER_TYPES ReaderType { get; }
 
+		/// <summary>
+		/// True when the shared settings below go to LaserSpecific.
+		/// </summary>
+		public bool IsLaser
+		{
+			get { return this.ReaderType == READER_TYPES.READER_TYPE_LASER; }
+		}
+
+		/// <summary>
+		/// True when the shared settings below go to ImagerSpecific.
+		/// </summary>
+		public bool IsImager
+		{
+			get { return this.ReaderType == READER_TYPES.READER_TYPE_IMAGER; }
+		}
+
 		public ReaderSpecific ReaderSpecific { get; } = new ReaderSpecific();
-	}
-
+
+		/// <summary>
+		/// This and the five settings after it read and write the laser or imager block that matches
+		/// ReaderType; any other type throws InvalidOperationException on get and set.
+		/// </summary>
+		public AIM_TYPE AimType
+		{
+			get { return this.IsLaser ? this.Laser.AimType : this.Imager.AimType; }
+			set { if(this.IsLaser) this.Laser.AimType = value; else this.Imager.AimType = value; }
+		}
+
+		public uint AimDuration
+		{
+			get { return this.IsLaser ? this.Laser.AimDuration : this.Imager.AimDuration; }
+			set { if(this.IsLaser) this.Laser.AimDuration = value; else this.Imager.AimDuration = value; }
+		}
+
+		public AIM_MODE AimMode
+		{
+			get { return this.IsLaser ? this.Laser.AimMode : this.Imager.AimMode; }
+			set { if(this.IsLaser) this.Laser.AimMode = value; else this.Imager.AimMode = value; }
+		}
+
+		public uint BeamTimer
+		{
+			get { return this.IsLaser ? this.Laser.BeamTimer : this.Imager.BeamTimer; }
+			set { if(this.IsLaser) this.Laser.BeamTimer = value; else this.Imager.BeamTimer = value; }
+		}
+
+		public uint PointerTimer
+		{
+			get { return this.IsLaser ? this.Laser.PointerTimer : this.Imager.PointerTimer; }
+			set { if(this.IsLaser) this.Laser.PointerTimer = value; else this.Imager.PointerTimer = value; }
+		}
+
+		public LINEAR_SECURITY_LEVEL LinearSecurityLevel
+		{
+			get { return this.IsLaser ? this.Laser.LinearSecurityLevel : this.Imager.LinearSecurityLevel; }
+			set { if(this.IsLaser) this.Laser.LinearSecurityLevel = value; else this.Imager.LinearSecurityLevel = value; }
+		}
+
+		private LaserSpecific Laser
+		{
+			get { return this.ReaderSpecific.LaserSpecific; }
+		}
+
+		/// <summary>
+		/// Reached only when the reader is not a laser; a type that is not an imager either has no
+		/// block for the shared settings.
+		/// </summary>
+		private ImagerSpecific Imager
+		{
+			get
+			{
+				if(!this.IsImager)
+				{
+					throw new System.InvalidOperationException("Reader type " + this.ReaderType + " has neither laser nor imager settings.");
+				}
+				return this.ReaderSpecific.ImagerSpecific;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Both blocks exist for every reader, but only the one that matches Reader.ReaderType applies.
+	/// </summary>
 	public class ReaderSpecific
 	{
 		public LaserSpecific LaserSpecific { get; } = new LaserSpecific();
@@ -74,7 +161,8 @@
 		/// <summary>
 		/// Left at zero, these read as the first member of each enum, 0 and false. The reader test
 		/// checks this for AimDuration, AimType and ControlScanLed when the designer leaves them at
-		/// default.
+		/// default. On a laser reader, AimType, AimDuration, AimMode, BeamTimer, PointerTimer and
+		/// LinearSecurityLevel here are also what Reader's properties of the same names use.
 		/// </summary>
 		public AIM_TYPE AimType { get; set; }
 		public uint AimDuration { get; set; }
@@ -92,6 +180,10 @@
 		public DBP_MODE DBPMode { get; set; }
 	}
 
+	/// <summary>
+	/// On an imager reader, AimType, AimDuration, AimMode, BeamTimer, PointerTimer and
+	/// LinearSecurityLevel here are also what Reader's properties of the same names use.
+	/// </summary>
 	public class ImagerSpecific
 	{
 		public AIM_TYPE AimType { get; set; }
